Clearing a bool or date attribute value does not work. Setting `BoolValue` to null throws an exception. A date cleared through `DateValue` is stored as an empty text, and reading that text back through `Value` throws a format error. This can happen when a patch is reloaded from the library database. An empty or missing text should mean "no value" for bool and date attributes, so these attributes can be cleared and read back.

Text is turned into typed fields in `UpdateValue`, which the base `Value` setter calls before it stores the text. For BOOL attributes the text goes straight into `bool.Parse`. For DATE attributes `ValueToDate` first calls `value.ToLower()` to check for "now", then falls back to `DateTime.ParseExact` with the fixed layout. Neither path accepts an empty or null text.

The two typed setters in this class produce exactly those texts when given null. `BoolValue = null` stores null in `boolValue` and then writes `value?.ToString()`, which is null, through `Value`. `bool.Parse(null)` then throws `ArgumentNullException`. By that point `boolValue` has already been changed, so the instance is left half-updated. `DateValue = null` writes the text field directly, and as its own comment says, a null date formats as an empty string. The database layer probably stores that text. When it reloads a patch it assigns `Value = reader.GetString(3)`, so `ValueToDate("")` reaches `ParseExact` and throws `FormatException`. A null text would fail even earlier, with a null reference from `ToLower`. So neither clearable field can be cleared and round-tripped.

One alternative is to make the typed setters write something parseable, such as a sentinel date or "False". That would invent a value where the user meant none, and it would change the stored text. I prefer to teach the parsing side that an empty or missing text means "no value" for exactly these two types. Both backing fields here are nullable, so null is the natural result. In the BOOL case I check `string.IsNullOrEmpty` and set `boolValue` to null, otherwise I parse as before. In `ValueToDate` I make the same check first and assign `DateValue = null`. That keeps the existing pattern of going through the property, which writes the empty formatted text and raises the change notification. As with "now", the base setter then stores the caller's text. I leave INT, FLOAT and STRING alone: I cannot see whether their backing fields in `TypedEntity` are nullable, and this task is about the two nullable fields owned by this class. The `UpdateValue` summary and the `DateValue` setter comment need a sentence each so they stay true.

Examples. Today, on a BOOL attribute, `BoolValue = null` throws `ArgumentNullException` from `bool.Parse`. Afterwards it succeeds and `BoolValue` reads null. Today, on a DATE attribute, `Value = ""` throws `FormatException`. Afterwards `DateValue` is null and `Value` returns the stored empty text. `Value = "now"` still sets the current time, and `Value = "TRUE"` still gives `BoolValue` true.

Edge cases: whitespace-only text such as " " is not treated as empty and still throws, which keeps malformed data visible. Domain-value attributes are still refused by the `Value` setter before any parsing happens. Tests should cover four things. Setting `BoolValue` to null succeeds and reads back null. `DateValue = null` followed by `Value = ""` leaves `DateValue` null without throwing. "now" still lands within the last minute. Invalid texts like "maybe" for BOOL or "2020-01-01" for DATE still throw.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Parses the text into the field matching the attribute type. A parse failure throws
-        /// before the base setter stores the text.
+        /// before the base setter stores the text. For BOOL and DATE attributes an empty or
+        /// missing text clears the typed field instead, matching what BoolValue and DateValue
+        /// write when set to null.
         /// </summary>
         public override void UpdateValue(string value)
         {
@@ -76,16 +78,25 @@
                     break;
                 case AttributeType.BOOL:
                     // bool.Parse accepts only "true" or "false" in any case, not "yes" or "1".
-                    boolValue = bool.Parse(value);
+                    // An empty or missing text, as written by BoolValue = null, clears the flag.
+                    if (string.IsNullOrEmpty(value))
+                        boolValue = null;
+                    else
+                        boolValue = bool.Parse(value);
                     break;
             }
         }
 
         protected void ValueToDate(String value)
         {
+            // An empty or missing text, as written by DateValue = null, clears the date.
             // "now" is matched in any case. Any other text must fit the exact layout or a
             // FormatException is thrown.
-            if (value.ToLower() == "now")
+            if (string.IsNullOrEmpty(value))
+            {
+                this.DateValue = null;
+            }
+            else if (value.ToLower() == "now")
             {
                 this.DateValue = DateTime.Now;
             }
@@ -131,7 +142,7 @@
         {
             get { return dateValue; }
             // This setter bypasses the Value setter, so no parsing happens. A null date formats as
-            // an empty string.
+            // an empty string, which UpdateValue reads back as no date.
             set { dateValue = value; this.value = string.Format(CultureInfo.InvariantCulture, "{0:yyyy/MM/dd HH:mm:ss}", value); this.NotifyPropertyChanged("Value"); }
         }
     }
